The web worker's history test opens the analytical chart only once, over three values recorded before the worker connects. Nothing checks that values the served project records later reach the chart when an operator opens it again in the same session, and showing them is the main use of a history chart. Cover that case, and check the pens and points of both openings. The waits should also hold out for all the points a case expects, both in the project's history and in the chart. The present single-opening checks must stay as they are.

The existing test serves a project, sets 1.5, 2.5 and 3.5, and has the worker's chart return its pen and points. Everything is recorded inside ServeWithHistory, before the worker is involved. The client then makes a single pass through login, opening the chart, reading and DeInitialize. So the test shows that the chart can read a finished history. It says nothing about a history that grows while the worker and its session are alive, so a worker that kept showing the first result on a second opening would still pass.

The obstacle is the shape of the helpers. In HistoryServedRunner, node, manager and start are locals of ServeWithHistory, so nothing can record another value once that method returns. In WebWorkerHistoryClient, Points connects and logs in on every call, and it always writes the facts under the names "pens" and "points". A second call would therefore log the operator in again and report under the same names as the first. Both helpers need to keep a little state between calls.

On the served side I turn node, manager and start into fields and move the recording into RecordValues, which ServeWithHistory calls with the original three values. The runner is a MarshalByRefObject, so the test can call it again through the same proxy, and its fields stay in the served AppDomain. RecordValues returns everything history holds since start, not only the new values. The test can then establish that 4.5 and 5.5 really are recorded, after the first three, before it asks the chart for them. If the chart is wrong after that check, the fault lies on the chart's side and not in the recording.

The wait for history also deserves a firmer condition. Today the runner sleeps for 1000 milliseconds and reads once, whatever has been written by then. I keep that pause before each read, but repeat the read until the number of values set so far is held, for at most ten reads. When the first read already holds all three values, the timing is the same as now. When it holds only 1.5 and 2.5, the present code returns "1.5;2.5" and the assertion on ids[2] fails, whereas the new code reads again a second later.

The count has to accumulate across calls. After the first recording, expected is 3, and RecordValues(4.5, 5.5) raises it to 5. Because the read always begins at start, a result of three values after the second call means the two new ones are still missing, and the loop goes on. Had I compared only with the length of the latest batch, which is 2, the three old values would satisfy the condition at once and the wait would mean nothing.

The client loop has a similar weakness. It ends as soon as DataPointInfos.Length is not 0, although the pen's reader is asynchronous and the points arrive with a later read. If a read gives two of the three points, the present loop accepts it and reports "1.5;2.5". With a count of 3, the condition Length < count keeps reading. The limit of 50 passes remains, so points that never arrive still end the loop, and the facts then show what actually came. The exact string comparison also stays, so waiting for a count does not let a wrong or surplus value through.

For the second opening I call Points again on the same client. The worker becomes a field, and the connection and login happen only while it is null. The session id and the application process are therefore the same both times, and only the chart is opened anew: a new OpenAnalyticalChartPresentation call, a new GetTrendManager call and a new Initialize. That matches an operator returning to the chart page, and it avoids depending on whether Connect or Login may safely be repeated, which this case has no reason to examine.

I also consider keeping one trend open and reading it again after the new values. GetTrendDataProviderData has an out DateTime beside its result, and I would have to check whether repeated reads of one trend give the whole window or only what has changed. A test built on a guess about that could fail for the wrong reason. Opening the chart again has a clear expectation: a fresh trend over the same window must contain everything history holds there, just as the first one does.

Points gets two optional parameters, count and prefix. Their defaults, 1 and the empty string, give exactly today's behaviour, since Length < 1 is the same as Length == 0 for an array, and the fact names are unchanged. The prefix is needed because both openings report through one client, and its facts probably gather in one list that becomes a dictionary. With "first." and "again." the names never collide, and each opening is checked by itself.

In the test class, both cases need the served domain, the worker and the final unload. I turn the existing body into ChartFacts, which hands each test the runner and a function that opens the chart. The alternative is a second copy of the domain setup and teardown, which would hide the few lines in which the cases differ. The assertion on the three initially recorded values remains in the shared part, so it now guards both cases. AppDomain.Unload stays in the finally block, so a failed assertion inside the callback still unloads the domain.

Timing matters for the points themselves. The chart reads per interval, and the present code leaves 300 milliseconds after each value so that each falls into an interval of its own. RecordValues keeps that spacing for the later values, and the wait after 3.5 separates the two groups further. The chart window is ten minutes and ends about half an interval ahead of now, so the first values should still lie well inside it when the chart is opened again some seconds later.

The new case should pin down four facts. The first opening gives pen P1 with "1.5;2.5;3.5", and the second gives P1 with "1.5;2.5;3.5;4.5;5.5". Checking the first opening as well is deliberate, because it proves that the chart had already shown the shorter history before the values were added. A stale result on the second opening would read "1.5;2.5;3.5" and fail against the longer string. The single-opening test keeps both of its assertions and its unprefixed names.

@@ -37,6 +37,32 @@
         [Fact]
         public void ChartTrendManagerGivesThePenPointsOfTheProjectsHistory()
         {
+            IDictionary<string, string> facts = ChartFacts((server, chart) => chart("", 3));
+
+            Assert.Equal("P1", facts["pens"]);
+            Assert.Equal("1.5;2.5;3.5", facts["points"]);
+        }
+
+        [Fact]
+        public void ChartOpenedAgainGivesThePointsRecordedSince()
+        {
+            IDictionary<string, string> facts = ChartFacts((server, chart) =>
+            {
+                chart("first.", 3);
+                Assert.Equal("1.5;2.5;3.5;4.5;5.5", server.RecordValues(4.5, 5.5));
+                return chart("again.", 5);
+            });
+
+            Assert.Equal("P1", facts["first.pens"]);
+            Assert.Equal("1.5;2.5;3.5", facts["first.points"]);
+            Assert.Equal("P1", facts["again.pens"]);
+            Assert.Equal("1.5;2.5;3.5;4.5;5.5", facts["again.points"]);
+        }
+
+        /// <summary>The facts the web worker's client gives against the served project: read gets the project's runner and a
+        /// function that opens the chart, given the prefix of its facts' names and the count of points to wait for.</summary>
+        private IDictionary<string, string> ChartFacts(Func<HistoryServedRunner, Func<string, int, string[]>, string[]> read)
+        {
             int port = ServedProject.FreePort();
             AppDomain served = AppDomain.CreateDomain("ServedHistory", null, AppDomain.CurrentDomain.SetupInformation);
             try
@@ -45,10 +71,9 @@
                 string[] ids = server.ServeWithHistory(folder, port).Split('|');
                 Assert.Equal("1.5;2.5;3.5", ids[2]);
                 IDictionary<string, string> facts = WebControlProcessTests.WithWorker<WebWorkerHistoryClient>(folder, "tcp://localhost:" + port + "/" + Ralvatix.ObjectModel.Server.ProjectServer.RemotingId,
-                    (client, uri, sessionId) => client.Points(uri, sessionId, new Guid(ids[0]), new Guid(ids[1])));
-
-                Assert.Equal("P1", facts["pens"]);
-                Assert.Equal("1.5;2.5;3.5", facts["points"]);
+                    (client, uri, sessionId) => read(server,
+                        (prefix, count) => client.Points(uri, sessionId, new Guid(ids[0]), new Guid(ids[1]), count, prefix)));
+                return facts;
             }
             finally
             {
@@ -57,42 +82,67 @@
         }
     }
 
-    /// <summary>ChartProject's served project with the history group G its pen names (compound storage) recording Obj1.T.Value,
-    /// three values set in runtime, each in an interval of the chart of its own (the chart reads per interval).</summary>
+    /// <summary>ChartProject's served project with the history group G its pen names (compound storage) recording Obj1.T.Value:
+    /// three values set in runtime as it is served, and more whenever the test asks for them.</summary>
     internal class HistoryServedRunner : MarshalByRefObject
     {
+        private ObjectTreeNode node;
+        private HistoricalManager manager;
+        private DateTime start;
+        private int expected;
+
         public string ServeWithHistory(string folder, int port)
         {
             string ids = new ChartProject.Runner().Serve(folder, port);
             var item = (LocalProjectItem)Project.Instance.ProjectItems[new Guid(ids.Split('|')[0])];
-            var node = (ObjectTreeNode)item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).NodeMap[new Guid(ids.Split('|')[1])];
+            node = (ObjectTreeNode)item.GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).NodeMap[new Guid(ids.Split('|')[1])];
             Project.Instance.IsDesignMode = true;
-            var manager = (HistoricalManager)item.GetService(typeof(IHistoricalManager));
+            manager = (HistoricalManager)item.GetService(typeof(IHistoricalManager));
             IHistorySettingsGroup group = new HistorySettingsGroupBuilder("G") { FlushPeriod = TimeSpan.FromMilliseconds(200) }.CreateSettingsGroup();
             manager.HistorySettingsGroups.Add(group);
             manager.HistorySources.Add(new HistorySource(Ralvatix.ObjectModel.Binding.ObjectTreeNodeLocator.Create(node), "T", "Value", group.Id));
             Project.Instance.Save();
             Project.Instance.IsDesignMode = false;
-            DateTime start = DateTime.UtcNow.AddSeconds(-1);
-            foreach (double value in new[] { 1.5, 2.5, 3.5 })
+            start = DateTime.UtcNow.AddSeconds(-1);
+            return ids + "|" + RecordValues(1.5, 2.5, 3.5);
+        }
+
+        /// <summary>Sets the values in runtime, each in an interval of the chart of its own (the chart reads per interval), waits
+        /// for the history to hold them and gives all the values it holds since the project is served.</summary>
+        public string RecordValues(params double[] values)
+        {
+            foreach (double value in values)
             {
                 ((ITaggedObjectTreeNode)node).DataAccess.SetValue("T", "Value", new AttributeValue(value));
                 Thread.Sleep(300);
             }
-            Thread.Sleep(1000);
-            AttributeValue[] values;
-            using (var reader = manager.QueryHistorySyncReader(Ralvatix.ObjectModel.Binding.ObjectTreeNodeLocator.Create(node, node, Ralvatix.Tools.Binding.PathType.Absolute), node, "T", "Value", "G"))
-                reader.ReadRaw(start, DateTime.UtcNow.AddSeconds(1), 0, false, out values);
-            return ids + "|" + string.Join(";", values.Select(v => v.AsString));
+            expected += values.Length;
+            AttributeValue[] held;
+            int reads = 0;
+            do
+            {
+                Thread.Sleep(1000);
+                using (var reader = manager.QueryHistorySyncReader(Ralvatix.ObjectModel.Binding.ObjectTreeNodeLocator.Create(node, node, Ralvatix.Tools.Binding.PathType.Absolute), node, "T", "Value", "G"))
+                    reader.ReadRaw(start, DateTime.UtcNow.AddSeconds(1), 0, false, out held);
+            }
+            while (held.Length < expected && ++reads < 10);
+            return string.Join(";", held.Select(v => v.AsString));
         }
     }
 
     public class WebWorkerHistoryClient : WorkerClient
     {
-        public string[] Points(string uri, string sessionId, Guid itemId, Guid objectId)
+        private IApplicationServerProcess worker;
+
+        /// <summary>Opens the chart and gives its pens and points, waiting for the count of points; the prefix starts the facts'
+        /// names. The first call connects and logs in, a later one opens the chart again in the same session.</summary>
+        public string[] Points(string uri, string sessionId, Guid itemId, Guid objectId, int count = 1, string prefix = "")
         {
-            IApplicationServerProcess worker = Connect(uri);
-            worker.Login(Guid.NewGuid(), "operator", "127.0.0.1", Ralvatix.Tools.Security.SecurityHelper.HashPassword("secret".ToCharArray()));
+            if (worker == null)
+            {
+                worker = Connect(uri);
+                worker.Login(Guid.NewGuid(), "operator", "127.0.0.1", Ralvatix.Tools.Security.SecurityHelper.HashPassword("secret".ToCharArray()));
+            }
             Guid treeId = TaggedObjectPrimaryTree.TreeId;
             // As the site's chart page: the chart's region names the chart and its trend ("C1^<trend id>").
             var presentation = (IServerAnalyticalChartPresentationHandler)worker.GetServiceHandler(new Guid("6BCB5F8F-FE12-40fe-9981-530C41CE01AD"));
@@ -105,15 +155,15 @@
             // holds the points just recorded well inside it. The pen's reader is asynchronous: the points a read asks for come with a later read, as the site's chart redraws.
             PenInfo[] pens = null;
             PenDataRangeInfo range = null;
-            for (int i = 0; i < 50 && (range == null || range.DataPointInfos.Length == 0); i++, Thread.Sleep(100))
+            for (int i = 0; i < 50 && (range == null || range.DataPointInfos.Length < count); i++, Thread.Sleep(100))
             {
                 trend.UpdateTrendDataProvider(DateTime.UtcNow.AddTicks(trend.GetTimeSpan(DateTime.UtcNow).Ticks / 2));
                 pens = trend.GetTrendDataProviderPens();
                 DateTime old;
                 range = trend.GetTrendDataProviderData(pens[0], out old);
             }
-            Fact("pens", string.Join(",", pens.Select(pen => pen.Name)));
-            Fact("points", string.Join(";", range.DataPointInfos.Select(point => point.YValues[0].ToString(System.Globalization.CultureInfo.InvariantCulture))));
+            Fact(prefix + "pens", string.Join(",", pens.Select(pen => pen.Name)));
+            Fact(prefix + "points", string.Join(";", range.DataPointInfos.Select(point => point.YValues[0].ToString(System.Globalization.CultureInfo.InvariantCulture))));
             trend.DeInitialize();
             return Facts;
         }
